When the main player's starting statistics are built, each game mode category is typed twice on its own near-identical line, so one slip could file statistics under the wrong category. State each category once, leaving the resulting entries and their order exactly as they are.

The starting statistics are filled by five Add calls that differ only in the category. Each call names its category twice, once as the dictionary key and once as the first constructor argument of PlayerCategoryStatistics, and each repeats playerInfo.id.GetHashCode(). Nothing ties the two mentions together. If someone copies the Season line for a new category and changes only the key, it compiles and leaves an entry whose key disagrees with the category it was built with.

I want the categories in one private list and a single Add that uses the same variable for key and argument, so a mismatch cannot be written. Looping over Enum.GetValues would be shorter, but it would tie the new player's record to whatever members GameModeCategory has and to their numeric order. The enum may hold values that are not meant to have an entry here, which would have to be checked, so an explicit array is safer. A helper taking the category would also remove the double mention, but would still leave five calls.

The array keeps the present sequence: International, League, Online, Season, Career. The entries therefore go into the fresh dictionary in the same order as today. For League, the present line adds key League with a PlayerCategoryStatistics built from League and the id's hash; the loop's second pass adds the same key with the same two arguments. For Career, the last line today and the last pass of the loop match in the same way. The hash can be taken once before the loop, because the id does not change between the calls and the string gives the same hash each time within a run.

GenerateMainPlayer keeps its signature, so ManagementGameInitializer and the training tests call it as before. The comment about five categories seeded with the id's hash stays true. A test should pin down that the new player's statistics hold exactly these five keys, and, if PlayerCategoryStatistics exposes its category, that each one matches its key.

@@ -13,6 +13,17 @@
 {
     public static class MainPlayerGeneration
     {
+        // Game mode categories that get a statistics entry in the new player's record, in the
+        // order in which the entries are added.
+        private static readonly GameModeCategory[] statisticsCategories =
+        {
+            GameModeCategory.International,
+            GameModeCategory.League,
+            GameModeCategory.Online,
+            GameModeCategory.Season,
+            GameModeCategory.Career
+        };
+
         /// <summary>
         /// Every collection in the record is created empty rather than left null, so the new player
         /// starts with no items, sponsors, consumables, trainings, sanctions, contracts or
@@ -69,11 +80,11 @@
             // One statistics entry is added for each of the five game mode categories, all seeded
             // with the hash code of the id string set above.
             playerInfo.statistics = new Dictionary<GameModeCategory, PlayerCategoryStatistics>();
-            playerInfo.statistics.Add(GameModeCategory.International, new PlayerCategoryStatistics(GameModeCategory.International, playerInfo.id.GetHashCode()));
-            playerInfo.statistics.Add(GameModeCategory.League, new PlayerCategoryStatistics(GameModeCategory.League, playerInfo.id.GetHashCode()));
-            playerInfo.statistics.Add(GameModeCategory.Online, new PlayerCategoryStatistics(GameModeCategory.Online, playerInfo.id.GetHashCode()));
-            playerInfo.statistics.Add(GameModeCategory.Season, new PlayerCategoryStatistics(GameModeCategory.Season, playerInfo.id.GetHashCode()));
-            playerInfo.statistics.Add(GameModeCategory.Career, new PlayerCategoryStatistics(GameModeCategory.Career, playerInfo.id.GetHashCode()));
+            int playerHashCode = playerInfo.id.GetHashCode();
+            foreach (GameModeCategory category in statisticsCategories)
+            {
+                playerInfo.statistics.Add(category, new PlayerCategoryStatistics(category, playerHashCode));
+            }
             // The year-by-club statistics start with a single empty inner list rather than with no
             // lists at all.
             playerInfo.clubsYearsStatistics = new List<List<PlayerInTeamYearStatistics>>();
